Homing boss shots (AutoTarget) keep steering toward the player for as long as they are still to the right of the player, so they are nearly impossible to sidestep. Designers need a per-projectile option that limits how long such a shot keeps homing. After that time the shot should hold its current heading. The default must keep today's behaviour for existing projectiles.

Today an AutoTarget projectile recomputes `_newDirection` every frame in Update. While its x position is greater than the target's, that direction points one unit above the target's pivot. Otherwise it is `Vector2.left`. `_currentDirection` is then turned toward it with `RotateTo` and `anglePerSecond`. Nothing ever stops that steering. A homing shot chases the player all the way across the screen and only lets go once it has passed them. The only tuning knob is the turn rate. A slow rate makes the shot sluggish from the start. A fast rate makes it inescapable. There is no way to say "home for a while, then commit to a line", which is the usual way to make a homing shot dodgeable.

I want a public `homingDuration` field next to `anglePerSecond`, plus a private `_homingTime` accumulator. In Update, when `homingDuration` is greater than zero, `_homingTime` grows by `Time.deltaTime`. Once it reaches `homingDuration`, the block that picks `_newDirection` and calls `RotateTo` is skipped, so `_currentDirection` is frozen. `_currentVelocity` is still rebuilt from the frozen direction and `startSpeed`. The wobble path is untouched: the wobble axis is still the normal of `_currentDirection`, so the sine sway carries on along a fixed line.

I considered reusing the existing "past the target" branch by forcing `_newDirection` to `Vector2.left` when time runs out. That would make every expired shot swing round to fly left, which is a different pattern, not "commit to the current heading". I also considered stopping the steering by distance instead of time. Time matches how `pingPongDuration` is already expressed in this class, so it is easier for designers to reason about.

Because projectiles are pooled and OnEnable runs on each reuse, `_homingTime` must be reset there in the AutoTarget case. Otherwise a recycled shot would start already expired. A `homingDuration` of 0, the default, means no limit. The accumulator is never advanced, and the steering runs exactly as now, including the turn toward left after passing the player. The Lilith AutoTarget skill is built through a helper that sets move type, speed and ping-pong. That helper probably never touches this field, so it keeps its present behaviour. The comment explaining the "past the target" rule needs to mention that this applies only while homing is still active. Straight and StraightTarget ignore the field entirely.

For example, take `homingDuration` 1.5 and a shot still to the right of the player at 2 seconds of flight. Today it keeps turning toward the player's head. With the change it has stopped turning at 1.5 seconds and continues along whatever direction it had then, at `startSpeed`. With `homingDuration` 0, the same shot still turns toward the player at 2 seconds, identical to now.

A play-mode test should cover three cases. First, an AutoTarget shot with a positive `homingDuration` keeps a constant velocity direction after that time while the target moves. Second, a zero duration still tracks the target. Third, disabling and re-enabling a pooled shot restores homing.

@@ -19,6 +19,9 @@
         public MoveType moveType;
         [Header("Auto target sensivity")]
         public float anglePerSecond = 5f;
+        [Tooltip("Seconds an AutoTarget shot keeps steering; 0 steers for its whole flight")]
+        public float homingDuration = 0f;
+        private float _homingTime = 0f;
 
         protected Rigidbody2D m_Rigidbody2D;
         protected Transform m_Transform;
@@ -89,6 +92,8 @@
                 // The wobble axis is not set here because Update recomputes it from the turning
                 // direction every frame.
                 case MoveType.AutoTarget:
+                    // Pooled shots are reused, so the homing timer starts over on every enable.
+                    _homingTime = 0f;
                     _currentDirection = (target.position + Vector3.up - m_Transform.position).normalized;
 
                     _currentVelocity = _currentDirection * startSpeed;
@@ -114,15 +119,24 @@
             }
 
             if (moveType == MoveType.AutoTarget) {
-                // Homes only while still to the right of the target; once past it, the direction
-                // turns back toward straight left.
-                if (m_Transform.position.x > target.position.x) {
-                    _newDirection = (target.position + Vector3.up - m_Transform.position).normalized;
-                } else {
-                    _newDirection = Vector2.left;
+                bool homing = true;
+                if (homingDuration > 0f) {
+                    _homingTime += Time.deltaTime;
+                    homing = _homingTime < homingDuration;
                 }
 
-                _currentDirection = _currentDirection.RotateTo(_newDirection, anglePerSecond);
+                // While homing is active: steers toward the target only while still to the right
+                // of it; once past it, the direction turns back toward straight left. After
+                // homingDuration runs out the shot keeps its current heading.
+                if (homing) {
+                    if (m_Transform.position.x > target.position.x) {
+                        _newDirection = (target.position + Vector3.up - m_Transform.position).normalized;
+                    } else {
+                        _newDirection = Vector2.left;
+                    }
+
+                    _currentDirection = _currentDirection.RotateTo(_newDirection, anglePerSecond);
+                }
                 _currentVelocity = _currentDirection * startSpeed;
 
                 if (pingPongMove) {
